The test that claims only nails dropped inside their own windows count does not actually pin those windows down. Its only miss drops nail 1 at (0, -2.5), which is outside the window on both x and y. A Drag check that tested only one axis, or that accepted a drop in a neighbouring nail's window, would still pass. The test should prove that a drop missing on x alone or on y alone sends the nail back without counting, and that the count after six good drops is exactly six.

The window test sends `nail_buton` to main, waits two seconds, and records nail 1's position. It then drags nail 1 to (0, -2.5) and asserts two things: nail 1 is back where it started, and `GameManager.Instance.nail_int` is still 0. After that it places nails 1 to 6, checks btn3 is off, places nail 7, and checks btn3 is on and the count is 7. The test name promises that only drops inside a nail's own window count. The single negative case does not back that promise up.

Nail 1's window, as the existing comment says, is x -3.8 to -3.3. Its y range is -1.2 to -0.8. The probe point (0, -2.5) misses both ranges by a wide margin. Three faulty checks would all still reject it: one that tests only x, one that tests only y, and one that joins the two axes with "or" instead of "and". So the test passes today for every one of those faults. That is the weakness I want to close. It rests on this scene's own rule that a nail counts only when it lands in its slot.

I want a small helper that drops one nail at a given point. It records the nail's position and the current `nail_int` beforehand, then asserts both are unchanged afterwards. This keeps the two checks the old inline code made, the position string through `At` and the counter. It also lets each miss state its expectation in one line instead of repeating four.

It also means each later miss compares against the count at that moment rather than a fixed 0. That stays right if a miss is ever tried after some nails are placed. I considered extending `Place` with an expected-result flag. But `Place` is a range helper that always aims at the target point, and mixing hits and misses into it would blur what each call means.

With the helper, the test tries several drops for nail 1. The first is the old (0, -2.5), kept so no existing check is lost. The second is (NailX(1) - 1.16, -2.5), which is (-3.56, -2.5): x inside, y outside. The third is (0, -1): y inside, x outside. The fourth is nail 2's own drop point, (-2.76, -1). That point sits 0.54 to the right of nail 1's upper x bound, so nail 1 must not count there even though it is a valid slot for another nail.

I also add one miss on a different nail so the y check is not proven only for nail 1. Nail 4's window is x -1.4 to -0.9 and y -1.2 to -0.8, so the drop is (-1.16, -0.5): x inside, y above the range. Every probe sits at least 0.2 away from any bound. That way the test does not depend on whether the comparisons in Drag are strict or inclusive.

Under the present test, a Drag that checked only x would accept nothing wrong here, since the lone probe at x 0 is outside the x range. So the broken check would go unnoticed. Under the new test, the same broken check would accept (0, -1)? No: that drop is rejected on x. It would accept (-3.56, -2.5), though, because x is inside. The helper would then see nail 1 moved and `nail_int` at 1, and the test fails. Symmetrically, a y-only check would accept (0, -1) and fail the test.

After the misses, the test still places nails 1 to 6. It now also asserts that `nail_int` is exactly 6 before checking that btn3 stays off. This confirms the misses left no hidden count behind and each good drop counted once. The closing assertions for nail 7, btn3 and a count of 7 stay as they are. The header comment lists the helpers, so I extend it to describe the new one. I also rewrite the window comment in the test so it gives both ranges and says a drop must fall inside both.

@@ -3,7 +3,8 @@
  * camp pitch the tent, btn2 lets seven nails be placed, btn3 lets the hammer drive them in, and
  * btn4 brings the pump. BuildScene3 builds every object and wires btn1 to btn4 to buton_work,
  * nail_buton, hamer_buton and pump_btun, with only btn1 enabled. Place and Hit drop nails or the
- * hammer at each nail's target point, while On and At read back a button's enabled flag or an
+ * hammer at each nail's target point, Miss drops one nail at a given point and checks that it went
+ * back and nail_int did not change, while On and At read back a button's enabled flag or an
  * object's position.
  */
 using StandIn;
@@ -75,6 +76,16 @@
 		Stage.Drag (GameObject.Find ("hamer"), NailX (i) - 1.16f, -1);
 	}
 
+	static void Miss (int i, float x, float y)
+	{
+		// A drop outside nail i's window sends it back to where it was and leaves nail_int alone.
+		string start = At ("nail" + i);
+		int count = GameManager.Instance.nail_int;
+		Stage.Drag (GameObject.Find ("nail" + i), x, y);
+		Assert.Equal (start, At ("nail" + i));
+		Assert.Equal (count, GameManager.Instance.nail_int);
+	}
+
 	static bool On (string name)
 	{
 		return GameObject.Find (name).GetComponent<tk2dButton> ().enabled;
@@ -123,13 +134,19 @@
 		BuildScene3 ();
 		main.SendMessage ("nail_buton");
 		Host.Run (2);
-		string start = At ("nail1");
-		// Nail 1's window is x -3.8 to -3.3, so a drop at (0, -2.5) sends it back and nail_int
-		// stays 0.
-		Stage.Drag (GameObject.Find ("nail1"), 0, -2.5f);
-		Assert.Equal (start, At ("nail1"));
+		// Nail 1's window is x -3.8 to -3.3 and y -1.2 to -0.8, and a drop counts only inside
+		// both ranges: missing on both, on y alone at (-3.56, -2.5) or on x alone at (0, -1)
+		// sends it back and nail_int stays 0.
+		Miss (1, 0, -2.5f);
+		Miss (1, NailX (1) - 1.16f, -2.5f);
+		Miss (1, 0, -1);
+		// Nail 2's drop point (-2.76, -1) lies outside nail 1's window, so it does not count.
+		Miss (1, NailX (2) - 1.16f, -1);
+		// Nail 4's window is x -1.4 to -0.9, so (-1.16, -0.5) misses on y alone.
+		Miss (4, NailX (4) - 1.16f, -0.5f);
 		Assert.Equal (0, GameManager.Instance.nail_int);
 		Place (1, 6);
+		Assert.Equal (6, GameManager.Instance.nail_int);
 		Assert.False (On ("btn3"));
 		Place (7, 7);
 		Assert.True (On ("btn3"));
